NumuneBilgisi and LabTabloParametresi each declare the same laboratory default method reference: Id, Uid and name, with the same shortened column mapping on the Uid. Comments ask people to keep the two in step by hand. The reference should be declared once so the classes cannot drift apart.

Both classes declare `LaboratuvarVarsayilanMetoduId`, `LaboratuvarVarsayilanMetoduUid` and `LaboratuvarVarsayilanMetodu`. In both, only the Uid carries `Column("LabVarsayilanMetoduUid")`. The comment on NumuneBilgisi says LabTabloParametresi repeats this exact mapping. The comment on LabTabloParametresi says to keep both in step if either changes. That is duplication guarded only by prose. If someone renames the attribute in one class and forgets the other, the two tables quietly map the same logical reference to different column names.

Both classes derive directly from BaseEntity, which already carries mapped properties into every entity. I am following that pattern with a small abstract class between them and BaseEntity that declares the three properties and the single attribute. Each class then inherits from it. I considered the other duplication in the file, the shared header of Emisyon, Imisyon and GurultuTitresim, but that is a far larger and riskier move. This pair is the one the comments explicitly tie together. Copying the attribute into a shared constant would still leave six property declarations duplicated.

Callers keep working unchanged. The mappers assign these properties by name on `NumuneBilgisi` and `LabTabloParametresi`, and inherited public setters compile the same way. For example, setting `LaboratuvarVarsayilanMetoduUid = "abc"` on a NumuneBilgisi writes to column `LabVarsayilanMetoduUid` today. With the shared base, the attribute is read from the inherited property, so it writes to the same column. `LaboratuvarVarsayilanMetoduId` still maps under its property name, as before. The base is abstract and is not registered as an entity, so it probably introduces no table or discriminator, just as BaseEntity does not. That still has to be checked against the model configuration. One side effect is that the position of these properties in reflection order moves relative to `NumuneAlmaStandarti` and the Bilgi fields. Anything that enumerates properties positionally would see a different order. Name-based mapping is unaffected.

A test should build the data model and assert three things. First, both entity types expose `LaboratuvarVarsayilanMetoduUid` mapped to `LabVarsayilanMetoduUid`. Second, the Id and name still map under their property names. Third, the new base type does not appear as an entity. The two old comments describing the duplicated mapping go away, and the explanation moves onto the shared class.

@@ -281,7 +281,20 @@
         public string LimitBirimi { get; set; }
         public string MetotAciklama { get; set; }
     }
-    public class NumuneBilgisi : BaseEntity
+    /// <summary>
+    /// Holds the laboratory default method reference shared by NumuneBilgisi and
+    /// LabTabloParametresi. The Uid column uses "Lab" where the property says "Laboratuvar"; the
+    /// Id and name beside it have no attribute and map under their property names. Declaring the
+    /// mapping once here keeps both classes on the same columns.
+    /// </summary>
+    public abstract class LaboratuvarVarsayilanMetotluKayit : BaseEntity
+    {
+        public int LaboratuvarVarsayilanMetoduId { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.Column("LabVarsayilanMetoduUid")]
+        public string LaboratuvarVarsayilanMetoduUid { get; set; }
+        public string LaboratuvarVarsayilanMetodu { get; set; }
+    }
+    public class NumuneBilgisi : LaboratuvarVarsayilanMetotluKayit
     {
         public string NumuneUid { get; set; }
         public int MevzuatId { get; set; }
@@ -314,20 +327,10 @@
         public string AnalizLaboratuvarUid { get; set; }
         public int TabloLimitBirimiId { get; set; }
         public string TabloLimitBirimi { get; set; }
-        public int LaboratuvarVarsayilanMetoduId { get; set; }
-
-        /// <summary>
-        /// The column uses "Lab" where the property says "Laboratuvar". The Id and name beside it
-        /// have no attribute and map under their property names. LabTabloParametresi repeats this
-        /// exact mapping.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("LabVarsayilanMetoduUid")]
-        public string LaboratuvarVarsayilanMetoduUid { get; set; }
-        public string LaboratuvarVarsayilanMetodu { get; set; }
         public string NumuneAlmaStandarti { get; set; }
         public string EmisyonSistemiKayitNo { get; set; }
     }
-    public class LabTabloParametresi : BaseEntity
+    public class LabTabloParametresi : LaboratuvarVarsayilanMetotluKayit
     {
         public int TabloParametresiId { get; set; }
         public string TabloParametresiUid { get; set; }
@@ -344,15 +347,6 @@
         public string Bilgi3 { get; set; }
         public string Bilgi4 { get; set; }
         public string Bilgi5 { get; set; }
-        public int LaboratuvarVarsayilanMetoduId { get; set; }
-
-        /// <summary>
-        /// This is the same column name as on NumuneBilgisi. If either one changes, keep both in
-        /// step.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("LabVarsayilanMetoduUid")]
-        public string LaboratuvarVarsayilanMetoduUid { get; set; }
-        public string LaboratuvarVarsayilanMetodu { get; set; }
     }
     public class ParametreYetkiliKullanici : BaseEntity
     {
